SafePlaceHolderList always starts empty and always frees the FileIdentity of every element when it is disposed. That rules it out for placeholder entries whose identities belong to someone else, for instance several entries pointing into one shared buffer, because disposal would free memory the list never owned. Let the caller state, when creating the list, whether it takes over the identities, and let a list be created directly from an existing array of entries with the same choice. Callers should be able to read the choice back. Lists created without arguments must keep freeing identities as they do today.

SafePlaceHolderList exists so that native ids are released together with the elements that refer to them. Its Dispose override checks that base.Elements is not null, walks the elements, and passes every non-zero FileIdentity to Marshal.FreeHGlobal before it calls base.Dispose. Nothing in that path asks who allocated the pointer. The class declares no constructor of its own either, so the only way to create one is the implicit parameterless constructor, which gives an empty list.

That is right when each identity is its own HGlobal allocation made for this list, and wrong in every other arrangement. A caller may keep identities in one block and let several entries point into it at different offsets, or may reuse an identity that outlives the list. FreeHGlobal only accepts the start of an allocation from the matching allocator, so an interior pointer is an invalid free, and a pointer that is still used elsewhere becomes dangling. The cause is that ownership is assumed by the class and cannot be expressed by its user.

I want ownership to be fixed at construction, in the form of a bool. The handle side of this hierarchy already works that way: the SafeNativeArray constructors that take a pointer have an ownsHandle argument. An ownsIdentities argument reads the same and answers the same kind of question one level down. Reusing ownsHandle itself would be a mistake, since it concerns the array's memory block and not the memory its elements point to; a list can easily own the first and not the second.

A settable property would be shorter, but then the answer could change between filling the list and disposing it, and a caller who forgets to set it gets the unsafe behaviour for borrowed pointers. Another possibility is to tell callers to zero each FileIdentity before disposal, since zero pointers are skipped already. That puts the burden in the place that is easiest to miss, namely the exception path out of a using block. A get-only OwnsIdentities property set in the constructor avoids both problems and still lets code that receives a list find out which kind it has.

The existing parameterless construction has to stay as it is. CloudSyncCallbackCenter creates its list with new SafePlaceHolderList() in a using declaration and passes it on to other methods, so I declare that constructor explicitly and chain it to the owning form. The array constructor also defaults to owning, so that leaving the argument out means the same thing everywhere. It hands the entries to the base constructor that already accepts an array, so no new copying logic is needed here.

Take two entries, one with FileIdentity 0x1000 and one with IntPtr.Zero. Today disposal calls FreeHGlobal on 0x1000 and skips the second. With the parameterless constructor, or with ownsIdentities true, exactly that still happens. With ownsIdentities false the condition is already false at OwnsIdentities, the loop is never entered, and 0x1000 is left to the caller. For a shared block at 0x2000 with entries at 0x2000 and 0x2010, the present code would free the block and then try to free an address inside it; a non-owning list touches neither, and the caller frees 0x2000 once.

Construction that fails halfway needs some thought. The property is assigned in the constructor body, after the base constructor has run, so it is still false if the base constructor throws. Should a finalizer later reach Dispose on such an object, it frees no identities, and the caller, who never received a list, still holds them. This is why I phrase the property positively: its default value is the harmless one.

Ownership also comes with a duty in each direction. An owned identity has to come from Marshal.AllocHGlobal, because FreeHGlobal is what releases it, and I state that beside the release. A borrowed identity has to stay alive for as long as the list is in use, which belongs in the parameter description. The Dispose summary currently says that each element's FileIdentity is freed, without qualification, so it must mention the new condition. The choice covers the whole list; mixing owned and borrowed entries in one list remains unsupported.

Tests should pin the default first: OwnsIdentities is true after new SafePlaceHolderList() and after building from an array with no second argument. For the borrowed case, a test can allocate an identity, write known bytes to it, build a list over it with false, dispose the list, read the bytes back and then free the pointer itself. It is also worth checking that an array of two entries gives a list of two elements with the same FileIdentity values, since that relies on how the base class copies the structure, which probably holds but should be confirmed.

@@ -53,20 +53,60 @@
 
   /// <summary>
   /// Heap of <see cref="CseApi.WIN32_FIND_DATA.CF_PLACEHOLDER_CREATE_INFO"/> objects whose  <see cref="CseApi.WIN32_FIND_DATA.CF_PLACEHOLDER_CREATE_INFO.FileIdentity"/> are allocated in the native heap - used to dispose of native ids easier.
+  /// The ids are freed together with the list, unless it was created to leave them to the caller - see <see cref="OwnsIdentities"/>.
   /// </summary>
   public class SafePlaceHolderList : SafeNativeArray<CseApi.WIN32_FIND_DATA.CF_PLACEHOLDER_CREATE_INFO>
   {
     /// <summary>
-    /// Each element's FileIdentity is freed while the elements can still be read, so this runs
-    /// before base.Dispose.
+    /// Tells whether disposing the list also frees the FileIdentity of each element. It stays false
+    /// until the base constructor has finished, so a list that failed to build frees no identities.
+    /// </summary>
+    public bool OwnsIdentities { get; }
+
+    /// <summary>
+    /// Empty list that owns the identities of its elements.
+    /// </summary>
+    public SafePlaceHolderList() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Empty list with a choice of who frees the identities.
+    /// </summary>
+    /// <param name="ownsIdentities">
+    /// True to free the identities with the list. False to leave them to the caller, who must keep
+    /// them alive for as long as the list is in use.
+    /// </param>
+    public SafePlaceHolderList(bool ownsIdentities)
+    {
+      OwnsIdentities = ownsIdentities;
+    }
+
+    /// <summary>
+    /// List created from existing elements.
+    /// </summary>
+    /// <param name="infos">Elements to place in the list.</param>
+    /// <param name="ownsIdentities">
+    /// True to free the identities with the list. False to leave them to the caller, who must keep
+    /// them alive for as long as the list is in use.
+    /// </param>
+    public SafePlaceHolderList(CseApi.WIN32_FIND_DATA.CF_PLACEHOLDER_CREATE_INFO[] infos, bool ownsIdentities = true) : base(infos)
+    {
+      OwnsIdentities = ownsIdentities;
+    }
+
+    /// <summary>
+    /// If the list owns the identities, each element's FileIdentity is freed while the elements can
+    /// still be read, so this runs before base.Dispose. Otherwise the identities are left untouched.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (base.Elements != null)
+      if (OwnsIdentities && base.Elements != null)
       {
         foreach (CseApi.WIN32_FIND_DATA.CF_PLACEHOLDER_CREATE_INFO ceCreateInfo in base.Elements)
         {
-          // Elements whose identity pointer is zero are skipped.
+          // Elements whose identity pointer is zero are skipped. Any other owned identity must come
+          // from Marshal.AllocHGlobal, the counterpart of the call below.
           if (ceCreateInfo.FileIdentity != IntPtr.Zero)
             Marshal.FreeHGlobal(ceCreateInfo.FileIdentity);
         }
